The status bar has a pane labelled "Date time", but it only ever shows the date the window was set up, and nothing refreshes it. It never shows a time. If the application is left open past midnight, which is common for a viewer left running, the pane shows yesterday's date until the program is restarted.

The pane should show the current date and time in the user's short formats and stay correct while the window is open. Keeping it current must not crash the application or flood the log. It must also stop cleanly when the main form closes or is disposed.

At present SetupStatusBar fills each pane once. For the date-time pane it writes DateTime.Today.Date.ToShortDateString() through _StatusBar.SetPaneText(STATUS_DATETIME, ...), and its own comment admits that nothing updates the pane afterwards. SetupCommandBars creates that pane with the caption "Date time", the extra flag and right alignment. So the pane is set up to hold a clock, but it holds a date that goes stale.

The cause is that nothing drives the pane after startup. A string is written once, and no timer, event or handler is tied to the pane. In the rest of the status bar the user name, version and viewer seats do not change during a session, so writing them once is fine. A date does change, and a time changes every minute.

Take an example in an en-GB culture. The form is set up on 3 March 2025 at 23:58. The current code writes "03/03/2025", and two minutes later the pane still reads "03/03/2025" although it is now 4 March. With the new behaviour the pane reads "03/03/2025 23:58" at setup and "04/03/2025 00:00" after the first tick past midnight. In between, the only rewrites happen when the minute changes.

I will use a System.Windows.Forms.Timer. It ticks on the UI thread, so writing to the status bar in the tick needs no marshalling, and System.Windows.Forms is already imported. I will fully qualify the type in the new field and constructor call. The form also references XtremeCommandBars and XtremeDockingPane, and full qualification rules out any clash with another Timer type that a future using might bring in. A System.Threading.Timer would tick on a pool thread and need Invoke. That would add complexity for no gain.

The timer checks every second, set by a new private constant of 1000 milliseconds. It rewrites the pane only when the text changes. The text is the short date, a space and the short time, so with short time formats that have no seconds the pane is rewritten about once a minute. The last written text is kept in a field. I could make the interval a full minute instead, but then the displayed minute could lag by up to a minute. Checking every second and comparing strings is cheap and keeps the display within a second of the real time.

The method that formats and writes the text is called from the tick. It must therefore not follow the file's usual pattern of logging method start and end, or client-side logging would gain two lines every second. Only the methods that start and stop the clock use the file's full pattern. That pattern is the dtEntry entry time, WriteMethodStart when LogClass.LogRequired is set, WriteMethodException before rethrowing, and WriteMethodEnd in finally. The file header says every method follows that pattern, so I will reword it to say the setup and clock start/stop methods do. I will also note that the per-tick work does not log.

The tick handler is the one place where rethrowing is wrong, because nothing up the stack would catch an exception raised from a timer tick. If writing the pane fails, I log the message once, when logging is on, and then stop the clock. A failure that repeats, such as the status bar being torn down, then produces one log entry and not one per second. The pane keeps its last good text, which is no worse than what happens today.

For the lifetime, StartStatusClock creates the timer only when the field is null. It subscribes the tick handler and hooks one stop method to both FormClosed and Disposed. A form that is never shown, as happens when FormMain is built in the tests, is only disposed and never closed, so hooking Disposed matters. Hooking FormClosed stops the clock as soon as the window closes, before disposal. The stop method takes (object, EventArgs). C# lets a method group with that signature bind to FormClosedEventHandler through parameter contravariance, so a single method serves both events. The stop method is safe to run twice. It returns at once when the field is null, and otherwise it stops, unsubscribes, disposes and clears the timer, then removes itself from both form events.

SetupStatusBar might be called more than once. FormMain's constructor calls it, and a later refresh could call it again. To cover that, I clear the last-written text before the first write so the pane is always rewritten during setup, even if something else changed it in between. The start method then finds the existing timer and only calls Start, so no second timer is created and no handlers are subscribed twice.

Timing is an edge case. Building the status text uses DateTime.Now once per tick, so the date and the time come from the same instant. Near midnight that rules out a pane showing the new date with the old time. Culture also matters. ToShortDateString and ToShortTimeString follow the current culture, as the present date-only text already does, so users see their own formats. Any change of system clock is picked up on the next tick because nothing is cached except the last string.

Another question is whether the pane is wide enough for the longer text. The pane is added through AddStatusPane with right alignment. Its width handling lives in that helper, which I am not changing, and it probably sizes to content or to a fixed width. If the longer text turns out to be clipped, that should be checked in AddStatusPane rather than worked around here.

The comment in SetupCommandBars about the date-time pane stays true. I will extend it to say that SetupStatusBar fills the pane and starts the clock, so a reader of the bar construction knows the pane is live. The SetupStatusBar comment that says nothing updates the pane afterwards becomes false, so I will replace it with one that describes the new behaviour. The existing statement that CommandBars.StatusBar is the same bar as _StatusBar stays as it is.

Callers do not change. FormMain's constructor still calls SetupCommandBars, SetupReportControl, SetupDockingPane and SetupStatusBar in that order. The tests construct FormMain and sometimes keep it in Helper.MainForm, so they get a form whose pane text now includes the time. No public name changes. The new fields, constant and methods are private to the partial class.

A test should build a FormMain and check that the date-time pane's text equals the current short date, a space, and the current short time, allowing for a minute boundary between reading and comparing. Another test should dispose the form and confirm that no timer survives and that disposing again is harmless. A third could call SetupStatusBar twice and check that only one tick subscription exists, or more simply that the pane text is still correct and no exception is raised.

@@ -5,8 +5,12 @@
  * shows or hides parts of this for whichever mode is active: setup, viewer or administration.
  * SetupDockingPane, SetupInterfaceForSelectedApp and SetupStatusBar work on CommandBars,
  * _StatusBar, viewerToolBar, mnuView and mnuBuild, which SetupCommandBars creates or configures,
- * so SetupCommandBars has to run first. Each method logs its start when LogClass.LogRequired is
- * set, logs an exception's message and rethrows it, and logs its end in a finally block.
+ * so SetupCommandBars has to run first. SetupStatusBar also starts a status clock, a timer that
+ * keeps the date-time pane showing the current date and time until the form is closed or
+ * disposed. Each setup method, and the methods that start and stop the clock, logs its start
+ * when LogClass.LogRequired is set, logs an exception's message and rethrows it, and logs its end
+ * in a finally block. The work done on each clock tick does not log, so the log is not flooded
+ * once a second; a failure on a tick is logged once and stops the clock.
  */
 #region usings
 
@@ -27,6 +31,25 @@
 {
 	public partial class FormMain
 	{
+		#region fields
+
+		/// <summary>
+		/// Interval, in milliseconds, at which the status clock checks the time
+		/// </summary>
+		private const int STATUS_CLOCK_INTERVAL = 1000;
+
+		/// <summary>
+		/// Timer that keeps the status bar's date time pane current
+		/// </summary>
+		private System.Windows.Forms.Timer _StatusClockTimer;
+
+		/// <summary>
+		/// Text last written to the date time pane; the pane is only rewritten when the text changes
+		/// </summary>
+		private string _StatusClockText = string.Empty;
+
+		#endregion fields
+
 		#region methods
 
 		/// <summary>
@@ -149,7 +172,8 @@
 				_StatusBar.Visible = true;
 				// Pane 0 is added directly and set to the markup style that EnableMarkup allows;
 				// the named panes follow through AddStatusPane, and only the date-time pane passes
-				// the extra flag and right alignment.
+				// the extra flag and right alignment. SetupStatusBar fills the date-time pane and
+				// starts the status clock that keeps it current.
 				_StatusBar.AddPane(0);
 				_StatusBar.SetPaneStyle(0, XTPStatusPaneStyle.xtpStatusMarkup);
 				AddStatusPane(STATUS_MESSAGE, "Message");
@@ -482,9 +506,13 @@
 				_StatusBar.FindPane(STATUS_SITE).Visible = false;
 				_StatusBar.SetPaneText(STATUS_USERNAME, CurrentUser.UserName);
 				_StatusBar.SetPaneText(STATUS_VIEWERS, Helper.Translate("Viewer seats") + ": " + Helper.ViewerSeats);
-				// Only today's date is written, in the current culture's short date format;
-				// nothing in this method updates it afterwards.
-				_StatusBar.SetPaneText(STATUS_DATETIME, DateTime.Today.Date.ToShortDateString());
+				// The date time pane shows the current date and time in the current culture's
+				// short formats. The last written text is cleared first, so the pane is always
+				// written here even when this method runs again; the status clock then keeps it
+				// current from here on.
+				_StatusClockText = string.Empty;
+				UpdateStatusDateTime();
+				StartStatusClock();
 				// CommandBars.StatusBar is the same bar that SetupCommandBars stored in
 				// _StatusBar.
 				CommandBars.StatusBar.Visible = true;
@@ -500,6 +528,114 @@
 			}
 		}
 
+		#region status clock
+
+		/// <summary>
+		/// Write the current date and time to the status bar's date time pane
+		/// </summary>
+		private void UpdateStatusDateTime()
+		{
+			// This runs on every tick, so it does not log. DateTime.Now is read once so the date
+			// and the time come from the same instant, and the pane is only rewritten when the
+			// text differs from what was written last.
+			DateTime dtNow = DateTime.Now;
+			string sText = dtNow.ToShortDateString() + " " + dtNow.ToShortTimeString();
+			if (sText == _StatusClockText) return;
+
+			_StatusBar.SetPaneText(STATUS_DATETIME, sText);
+			_StatusClockText = sText;
+		}
+
+		/// <summary>
+		/// Start the timer that keeps the status bar's date time pane current
+		/// </summary>
+		private void StartStatusClock()
+		{
+			DateTime dtEntry = DateTime.Now;
+			const string sMethodsName = "StartStatusClock";
+			if (LogClass.LogRequired) dtEntry = LogClass.WriteMethodStart(ClassName, sMethodsName);
+
+			try
+			{
+				// The timer is created once; calling this again only makes sure it is running.
+				if (_StatusClockTimer == null)
+				{
+					_StatusClockTimer = new System.Windows.Forms.Timer();
+					_StatusClockTimer.Interval = STATUS_CLOCK_INTERVAL;
+					_StatusClockTimer.Tick += StatusClockTimer_Tick;
+
+					// The timer is stopped and released when the form closes or is disposed, so
+					// it never writes to a status bar that no longer exists.
+					this.FormClosed += StopStatusClock;
+					this.Disposed += StopStatusClock;
+				}
+
+				_StatusClockTimer.Start();
+			}
+			catch (Exception oEx)
+			{
+				if (LogClass.LogRequired) LogClass.WriteMethodException(ClassName, sMethodsName, oEx.Message, dtEntry);
+				throw (oEx);
+			}
+			finally
+			{
+				if (LogClass.LogRequired) LogClass.WriteMethodEnd(ClassName, sMethodsName, dtEntry);
+			}
+		}
+
+		/// <summary>
+		/// Stop and release the status clock; safe to call more than once
+		/// </summary>
+		private void StopStatusClock(object sender, EventArgs e)
+		{
+			if (_StatusClockTimer == null) return;
+
+			DateTime dtEntry = DateTime.Now;
+			const string sMethodsName = "StopStatusClock";
+			if (LogClass.LogRequired) dtEntry = LogClass.WriteMethodStart(ClassName, sMethodsName);
+
+			try
+			{
+				_StatusClockTimer.Stop();
+				_StatusClockTimer.Tick -= StatusClockTimer_Tick;
+				_StatusClockTimer.Dispose();
+				_StatusClockTimer = null;
+
+				this.FormClosed -= StopStatusClock;
+				this.Disposed -= StopStatusClock;
+			}
+			catch (Exception oEx)
+			{
+				if (LogClass.LogRequired) LogClass.WriteMethodException(ClassName, sMethodsName, oEx.Message, dtEntry);
+				throw (oEx);
+			}
+			finally
+			{
+				if (LogClass.LogRequired) LogClass.WriteMethodEnd(ClassName, sMethodsName, dtEntry);
+			}
+		}
+
+		/// <summary>
+		/// Refresh the date time pane on each tick of the status clock
+		/// </summary>
+		private void StatusClockTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateStatusDateTime();
+			}
+			catch (Exception oEx)
+			{
+				// Nothing would catch an exception thrown from a timer tick, so it is not
+				// rethrown; the clock is stopped instead so the failure is logged only once and
+				// the pane keeps its last text.
+				if (LogClass.LogRequired) LogClass.WriteMethodException(ClassName, "StatusClockTimer_Tick", oEx.Message, DateTime.Now);
+				StopStatusClock(sender, e);
+			}
+		}
+
+		#endregion status clock
+
 		#endregion methods
 	}
 }
